A reduce action keeps its collection pin and its result pin apart from its general input and output lists, although both pins count as inputs and outputs of the action. Anyone who walks those lists misses the pins that matter most, and anyone who swaps a pin must remember both places. Callers should be able to get every input pin and every output pin in one go, each pin once, and to replace or detach a pin wherever the action holds it, learning whether it was there. The existing properties and the saved form must stay as they are.

The comment above the collection field says that it subsets Action::input, and the one above the result field says that it subsets Action::output. In UML terms the collection pin is therefore one of the action's inputs and the result pin is one of its outputs. The class does not carry that relation into anything a caller can use: each of the two pins has its own field, and nothing in the neighbouring documentation tells the reader that the general lists leave them out.

The documentation on Input shows where the gap comes from. The list starts empty and is later replaced by whatever is read under the name "input", while the collection pin is read from "collection". The two sources are independent, so a document that describes the pin only under "collection" gives an action whose Input does not mention it. The same split holds between "result" and the output list.

A small example makes this concrete. Suppose Collection holds pin c and Input holds a and b. Code that wants all inputs and walks Input gets a and b, and silently misses c, the very pin whose values are reduced. For an action that has only a collection and a result, which is probably the usual shape, both lists are empty and such a walk sees no pins at all.

The tempting fix is to make Input contain the collection pin at all times. I decide against it. It changes the count and the positions that existing callers get from Input, it needs the setters to patch lists that callers own, and it reaches the saved form: SaveContent hands Input straight to SaveArray under "input", so the collection pin would start to appear there as well unless I filtered it out again. Filtering would in turn drop an entry that a caller had put into the list on purpose.

So I leave the stored properties alone and add a separate way to read them together. GetAllInputs returns a new list with the collection pin first, followed by the pins of Input in their order. GetAllOutputs does the same with the result pin and Output. Putting the dedicated pin first gives callers a predictable position for it whenever it is set. In the example above, GetAllInputs gives c, a, b.

Nothing stops a caller from placing the same pin object both in Collection and in Input. With Collection set to c and Input holding a and c, the combined result is c, a: the pin is reported once, at the front. I compare by reference because two pins are the same here only if they are the same object, and I do not want an Equals defined elsewhere to merge distinct pins. If the loader builds two objects for one pin that a document names in both places, both of them show up; whether it does so still has to be checked.

These are methods and not properties, because each call builds a list. A property that returned a fresh list would invite code such as adding a pin to it and expecting the action to change. The documentation says plainly that changing the returned list leaves the action as it is.

That leaves the writing side, where the split does more harm. Take Collection as c and Input as a and c again, and suppose a caller wants d in place of c. Assigning d to Collection leaves c behind in Input, so the action now refers to both the old and the new pin. ReplaceInput deals with both places: afterwards Collection is d, Input holds a and d, the method returns true, and GetAllInputs gives d, a. ReplaceOutput mirrors this for Result and Output.

A null replacement detaches the pin. The dedicated property becomes null and matching list entries are removed, which fits the existing documentation: a null Collection is simply not written. A null pin to look for is different. Without a check it would match an unset Collection and turn a replace into an assignment, so both methods return false in that case and touch nothing.

The list helper walks backwards because it may remove entries while it goes, and it handles every occurrence instead of only the first. It does not remove duplicates that the replacement creates: if d is already in Input and takes the place of a, Input holds d twice, just as a caller could arrange by hand. The combined result still reports it once. I prefer that to quietly shortening a list whose contents are saved as they stand.

The lists are settable, so one of them may be null. Both helpers treat a null list as empty, and the combining helper also skips null entries, so its result holds only real pins. Two small generic helpers serve inputs and outputs alike, which keeps the rules for the two directions from drifting apart.

SaveContent needs no change in behaviour, but it is the place where someone could later be drawn to use the combined lists. That would write the collection and result pins a second time under the general names, so I put a remark there saying why the stored lists are the ones written. The documentation of Collection, Result, Input and Output also points to the new methods, since the split is easiest to trip over when reading those members.

One limit remains. The new methods sit on the class, so a caller who holds the action through an interface has to cast to ReduceAction to reach them. Declaring them on the interface would be the next step, but it would oblige any other implementer to provide them, so I keep this to the class. The replacement methods also do not touch the owner of the incoming pin; the caller supplies a pin that belongs where it is put.

Tests should pin down the order with c, a, b, the single report of a pin held in both places, an empty result when nothing is set, and replacement across both places with its true return. They should also cover detaching with null, the false return for an unknown or null pin with the action left unchanged, and the same cases for outputs. Finally, one test should call the combined methods, alter the lists they return, and confirm that Input, Output and the saved text are the same as before.

@@ -8,6 +8,8 @@
  * build a new instance and fill it through LoadContent or from a reference attribute. LoadContent
  * reads every feature by its XMI name after the base content, while SaveContent writes the three
  * booleans as attributes first, then base content, then child elements in a fixed order.
+ * The collection and result pins are stored apart from the Input and Output lists; GetAllInputs
+ * and GetAllOutputs read both places together, and ReplaceInput and ReplaceOutput update both.
  */
 using System;
 using System.Xml;
@@ -29,9 +31,10 @@
 		// Collection: Collection [1..1] {subsets Action::input, Element::ownedElement}
 		private IInputPin _collection;
 		/// <summary>
-		/// The input pin supplying the collection to be reduced; it is read from the "collection"
-		/// attribute or element and saved as a child element of that name, or not written at all
-		/// when null.
+		/// The input pin supplying the collection to be reduced. It is an input of the action, but
+		/// setting it does not add it to Input; GetAllInputs returns both together. It is read
+		/// from the "collection" attribute or element and saved as a child element of that name,
+		/// or not written at all when null.
 		/// </summary>
 		public IInputPin Collection
 		{
@@ -66,7 +69,9 @@
 		// Result: OutputPin [1..1] {subsets Action::output, Element::ownedElement}
 		private IOutputPin _result;
 		/// <summary>
-		/// The output pin receiving the reduced value; loaded from and saved under "result".
+		/// The output pin receiving the reduced value; loaded from and saved under "result". It is
+		/// an output of the action, but setting it does not add it to Output; GetAllOutputs
+		/// returns both together.
 		/// </summary>
 		public IOutputPin Result
 		{
@@ -109,6 +114,7 @@
 		/// <summary>
 		/// Starts as an empty list, so it is never null until a setter or LoadContent assigns
 		/// something else; LoadContent replaces it with whatever LoadList returns for "input".
+		/// The Collection pin is not added to this list; use GetAllInputs to see every input.
 		/// </summary>
 		new public List<IInputPin> Input
 		{
@@ -166,6 +172,10 @@
 			get { return Output; }
 			set { Output = value; }
 		}
+		/// <summary>
+		/// The pins stored under "output". The Result pin is not added to this list; use
+		/// GetAllOutputs to see every output.
+		/// </summary>
 		new public List<IOutputPin> Output
 		{
 			get { return _output; }
@@ -554,6 +564,123 @@
 			return element;
 		}
 
+
+		#endregion
+
+		#region Pin access
+
+		/// <summary>
+		/// Get every input pin of this action: the Collection pin first, when set, then the pins of
+		/// Input in their order. A pin held in both places is returned once. The list is built
+		/// anew on each call, so changing it does not change the action.
+		/// </summary>
+		/// <returns>The input pins, or an empty list when there are none</returns>
+		public List<IInputPin> GetAllInputs()
+		{
+			return CombinePins(Collection, Input);
+		}
+
+		/// <summary>
+		/// Get every output pin of this action: the Result pin first, when set, then the pins of
+		/// Output in their order. A pin held in both places is returned once. The list is built
+		/// anew on each call, so changing it does not change the action.
+		/// </summary>
+		/// <returns>The output pins, or an empty list when there are none</returns>
+		public List<IOutputPin> GetAllOutputs()
+		{
+			return CombinePins(Result, Output);
+		}
+
+		/// <summary>
+		/// Replace an input pin wherever this action holds it, as Collection, in Input, or both.
+		/// </summary>
+		/// <param name="current">The pin to look for</param>
+		/// <param name="replacement">The pin to put in its place, or null to detach it</param>
+		/// <returns>True if the action held the pin, otherwise false</returns>
+		public bool ReplaceInput(IInputPin current, IInputPin replacement)
+		{
+			// A null pin would otherwise match an unset Collection.
+			if (current == null)
+				return false;
+
+			bool found = ReplaceInList(Input, current, replacement);
+			if (object.ReferenceEquals(Collection, current))
+			{
+				Collection = replacement;
+				found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Replace an output pin wherever this action holds it, as Result, in Output, or both.
+		/// </summary>
+		/// <param name="current">The pin to look for</param>
+		/// <param name="replacement">The pin to put in its place, or null to detach it</param>
+		/// <returns>True if the action held the pin, otherwise false</returns>
+		public bool ReplaceOutput(IOutputPin current, IOutputPin replacement)
+		{
+			// A null pin would otherwise match an unset Result.
+			if (current == null)
+				return false;
+
+			bool found = ReplaceInList(Output, current, replacement);
+			if (object.ReferenceEquals(Result, current))
+			{
+				Result = replacement;
+				found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Build a new list from a dedicated pin and a general list, without nulls or repeats.
+		/// </summary>
+		private static List<T> CombinePins<T>(T dedicated, List<T> general) where T : class
+		{
+			List<T> pins = new List<T>();
+			if (dedicated != null)
+				pins.Add(dedicated);
+
+			if (general != null)
+			{
+				foreach (T pin in general)
+				{
+					// Pins are compared by reference, so distinct pins are never merged.
+					if (pin != null && !pins.Exists(known => object.ReferenceEquals(known, pin)))
+						pins.Add(pin);
+				}
+			}
+
+			return pins;
+		}
+
+		/// <summary>
+		/// Replace every occurrence of a pin in the list, or remove it when replacement is null.
+		/// </summary>
+		private static bool ReplaceInList<T>(List<T> pins, T current, T replacement) where T : class
+		{
+			if (pins == null)
+				return false;
+
+			bool found = false;
+			// Walk backwards, because entries may be removed on the way.
+			for (int i = pins.Count - 1; i >= 0; i--)
+			{
+				if (!object.ReferenceEquals(pins[i], current))
+					continue;
+
+				if (replacement == null)
+					pins.RemoveAt(i);
+				else
+					pins[i] = replacement;
+				found = true;
+			}
+
+			return found;
+		}
 
 		#endregion
 
@@ -636,6 +763,8 @@
 			Context?.Save(xw, "context");
 			// SaveArray writes each list under the given element name; the order of these calls
 			// sets the order of elements in the output.
+			// Input and Output are written as stored; GetAllInputs and GetAllOutputs also return
+			// the pins saved under "collection" and "result", which would then appear twice.
 			SaveArray(xw, "input", Input);
 			SaveArray(xw, "localPostcondition", LocalPostcondition);
 			SaveArray(xw, "localPrecondition", LocalPrecondition);
